The LFE removal step only strips ResetLFE and ChangeLFE actions from work units whose folder path ends in "Events". Event work units kept in sub-folders under Events, such as Events\Music, are skipped, so their LFE actions survive the migration. The comparison is also case-sensitive, so a lower-case "events" folder is missed too. After this step, every event work unit anywhere under the Events folder should lose these actions, whatever the folder's letter case. Otherwise migrated projects keep actions the new schema no longer supports.

Migrate walks every document in Migration.Documents. For each one it deletes every LFEUsage node. It then decides whether to also delete LFE actions by computing Path.GetDirectoryName(currentDoc.FileFullPath) and testing directory.EndsWith("Events"). Only when that test passes does it select //Event//ChildrenList//Action and delete the matches whose Type attribute is ResetLFE or ChangeLFE.

The weak point is the suffix test. It only looks at the immediate parent folder of the file, and it looks at it as a raw string. A work unit at C:\Proj\Events\Default Work Unit.wwu gives the directory C:\Proj\Events, which passes. A work unit organised one level deeper, at C:\Proj\Events\Music\Stingers.wwu, gives C:\Proj\Events\Music. That fails, so its ChangeLFE and ResetLFE actions stay in the document. The LFEUsage pass runs for every document, so those files come out half cleaned. EndsWith with a single string argument is also culture-sensitive and case-sensitive. A folder that reads "events" on a case-insensitive file system fails the test too. It also accepts any folder whose name merely ends in those letters, such as SoundEvents.

I want the test to answer the real question: does this document live in the Events folder or anywhere below it? I plan a small private static helper that starts at the file's directory and climbs with Path.GetDirectoryName. At each level it compares Path.GetFileName of that level to the folder name, using StringComparison.OrdinalIgnoreCase. It returns true on the first match and false once the path runs out. Path.GetDirectoryName returns null at a root, so the loop stops on a null or empty string. The folder name goes into a private const next to the constructor, so the literal is not buried in the loop.

I considered simply making the existing test looser, for example with Contains("Events") on the directory string. That turns the loose suffix match into an even looser substring match, and it still ignores segment boundaries. I also considered deleting the directory condition altogether. The XPath only matches Action elements under an Event's ChildrenList, so it would probably do no harm elsewhere. But it would run the select on every hierarchy document and drop the intent the header comment states. Comparing whole path segments keeps that intent and fixes the actual gaps.

The climb has one side effect. If the whole project sits under some unrelated folder named Events on disk, every document would pass the check. I accept that, because a false positive here costs only one XPath select. In a non-event work unit, //Event//ChildrenList//Action matches nothing, so nothing is deleted. The reverse shift also happens: a folder like SoundEvents no longer counts. That is not a folder the tool creates, and documents there, if any, still get the LFEUsage pass as before.

Concretely: C:\Proj\Events\Default Work Unit.wwu passes before and after. C:\Proj\Events\Music\Stingers.wwu fails the current test and keeps its LFE actions. With the helper, the first level is Music, the next is Events, the match succeeds, and the actions are deleted. C:\Proj\events\X.wwu fails today on letter case and passes once the comparison ignores case. C:\Proj\Actor-Mixer Hierarchy\Default Work Unit.wwu fails both before and after. Its parents are Proj and then the drive root, and Path.GetDirectoryName of the root yields null, which ends the loop.

The local directory variable in Migrate exists only to feed that if. I replace it with a boolean computed by the helper from currentDoc.FileFullPath, so the intent reads at the point of use. The comment above the if gets a line saying that sub-folders count as well. The file header currently says the actions are deleted "in "Events" directories", which is imprecise now. I reword it to say the Events directory or any of its sub-folders. The sentence about SourceSchemaVersion and the single LFERemoved message stays untouched. Neither the constructor signature nor TargetSchemaVersion changes, so the registration in Migration.cs compiles and behaves as before. The log call and return base.Migrate() are untouched.

A test should build three documents: one directly under Events, one under Events with a nested folder, and one under a hierarchy folder. Each should hold an Event whose ChildrenList includes a ChangeLFE action, a ResetLFE action and an unrelated action, plus an LFEUsage node. After Migrate, the first two should have only the unrelated action left. The third should still contain all of its actions. All three should have lost their LFEUsage nodes. A fourth case with a lower-case events folder should pin down the case-insensitive comparison.

No new import is needed. Path and StringComparison come from System.IO and System, which the file already imports. The helper does only string work on the path, so the file system is never touched and missing folders cannot throw.

@@ -1,6 +1,7 @@
 /*
- * Removes LFE settings from every document. It deletes all LFEUsage elements, and in "Events"
- * directories it also deletes Actions whose Type is ResetLFE or ChangeLFE. Unlike the other steps,
+ * Removes LFE settings from every document. It deletes all LFEUsage elements, and in documents
+ * stored in the "Events" directory or any of its sub-folders it also deletes Actions whose Type
+ * is ResetLFE or ChangeLFE. Unlike the other steps,
  * it does not check SourceSchemaVersion, so documents at any version are cleaned. A single
  * LFERemoved message is logged after every document has been handled.
  */
@@ -19,6 +20,9 @@
 		internal MigrationStep48to49(Migration in_migration) : base(in_migration)
 		{ }
 
+		// Name of the folder holding the event work units (compared without regard to case).
+		private const string EventsDirectoryName = "Events";
+
 		internal override int TargetSchemaVersion
 		{
 			get
@@ -32,7 +36,7 @@
             List<WwiseDocument> documents = this.Migration.Documents;
             foreach (var currentDoc in documents)
             {
-                string directory = Path.GetDirectoryName(currentDoc.FileFullPath);
+                bool isEventsWorkUnit = IsInEventsDirectory(currentDoc.FileFullPath);
                 var toDelete = new List<XPathNavigator>();
                 // Delete all <LFEUsage> nodes...
                 var lfeUsages = currentDoc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["//LFEUsage"]);
@@ -46,8 +50,9 @@
                     node.DeleteSelf();
                 }
 
-                // ...and all ChangeLFE/ResetLFE actions.
-                if (directory.EndsWith("Events"))
+                // ...and all ChangeLFE/ResetLFE actions. Event work units may also be
+                // organized in sub-folders of the Events directory.
+                if (isEventsWorkUnit)
                 {
                     var lfeActionsToDelete = new List<XPathNavigator>();
                     // The descendant steps also match Actions nested deeper under an Event's
@@ -71,5 +76,20 @@
 			return base.Migrate();
 		}
 
+		// Returns true when the file lives in the Events directory or in any folder below it.
+		// Whole path segments are compared, ignoring case, so "Events\Music" matches while a
+		// folder that merely ends with the same letters does not.
+		private static bool IsInEventsDirectory(string in_filePath)
+		{
+			string directory = Path.GetDirectoryName(in_filePath);
+			while (!string.IsNullOrEmpty(directory))
+			{
+				if (string.Equals(Path.GetFileName(directory), EventsDirectoryName, StringComparison.OrdinalIgnoreCase))
+					return true;
+				directory = Path.GetDirectoryName(directory);
+			}
+			return false;
+		}
+
 	}
 }
